When a skinned mesh is copied onto another hierarchy, any bone whose name does not exist there ends up as an empty slot, so the vertices weighted to it have nothing to follow. Clothing or hair with extra bones of its own cannot be carried over properly. Such bones should appear in the target hierarchy, attached where they sit in the source skeleton and with the same local pose, and the copied mesh should use them. Bones that already have a match must keep binding to it. The returned list should still hold only the mesh objects, and the added bones stay in the target.

ProcessBonedObject fills the new bone array by calling FindChildByName with each source bone's name and storing whatever comes back. When nothing under root carries that name, the result is null and goes straight into the array, as the comment in the loop admits. The mesh itself is shared unchanged through sharedMesh, so its weights still refer to that slot. The copy therefore only works when the target skeleton contains every bone the source uses.

That condition is easy to break. A garment with a few extra bones for a collar or a cape is a natural thing to attach to a character, and those extra bones are exactly the ones the character does not have. The caller could add them by hand beforehand, but only this code knows which bones each renderer needs and which of them failed to match, so this is where the gap should be closed.

My approach is to keep the name match as the first step and only act when it fails. In that case I create a transform with the bone's name, parent it to the counterpart of the source bone's parent, and copy local position, rotation and scale. The counterpart is found by the same rule, so a run of missing bones is rebuilt from the nearest ancestor that does match. The pose is assigned after parenting, because setting the parent keeps the world placement and would otherwise alter the local values. Binding a missing bone to its closest matching ancestor would avoid new objects, but it would pair the bone's bind pose with the wrong transform and distort the mesh, so I reject that.

Take a source chain Hips, Spine, Collar, CollarTip, a target that has only Hips and Spine, and a renderer whose bones are Spine, CollarTip, Collar in that order. The present lines give Spine, null, null. With the new lines, CollarTip finds no match, its parent Collar finds none either, and Collar's parent Spine does match. Collar is created under the target's Spine and CollarTip under Collar. The third slot then finds the Collar that was just added, so bone order does not matter and nothing is created twice. A second renderer in the same call reuses those bones as well.

The climb needs an end. I treat the source object passed by the caller as the equivalent of root, so a chain without any matching ancestor hangs directly under root instead of dragging in the source object. To know that point, ProcessBonedObject has to receive obj.transform along with the renderer. A bone may also lie outside that object, in which case the climb stops at the transform that has no parent, and that one stands for root too. A name match is still tried before either rule, so a source top that has a same-named transform in the target keeps binding to it.

There is one trap in the current order. The new mesh object is parented to root before the bones are looked up, so it takes part in the search. If a renderer named Cape has a bone also named Cape and the target has no such transform, today the slot receives the mesh object itself. Under the new rule that would suppress the creation of the real bone and could become a parent for others. I therefore resolve the bones first and create the mesh object afterwards. Mesh objects copied earlier are still found by name, as they are now.

The copied pose is the local pose the source has at the moment of the call, not one derived from the mesh's bind poses. For a freshly instantiated source that is probably the rest pose. I also copy transforms only: scripts or colliders on a source bone stay behind, which fits a tool that deals with meshes and bones.

Callers will notice extra transforms under root. The returned list keeps one mesh object per renderer, so code that destroys those objects to take a garment off leaves the added bones behind. Attaching the same garment again finds them by name and adds no second set. I state this in the summary of the public method, and the header comment needs a mention of it as well.

A test should pin down the Collar example with parents and local poses, a fully matching skeleton that gains no bones, a chain with no matching ancestor landing under root, and the Cape case. Repeating the copy should leave the number of added bones unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies the skinned meshes found under one object onto new objects placed under another
  * hierarchy. Each copy's bones are rebound to the same-named transforms in that hierarchy, so the
- * mesh is driven by the other skeleton.
+ * mesh is driven by the other skeleton. Bones which that skeleton lacks are recreated in it, with
+ * the local pose they have in the source hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         return AddSkinnedMeshTo(obj, root, true);
     }
 
+    /// <summary>
+    /// Copies every skinned mesh under obj to root and returns the new mesh objects. Bones that had
+    /// to be added under root are not in the list; they stay there and are reused by later copies.
+    /// </summary>
     public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj)
     {
         List<GameObject> returnList = new List<GameObject>();
@@ -23,7 +28,7 @@
         {
             // Creates one new object per renderer, in GetComponentsInChildren order; the list is
             // empty if obj has no skinned renderers.
-            returnList.Add(ProcessBonedObject(renderer, root));
+            returnList.Add(ProcessBonedObject(renderer, obj.transform, root));
         }
 
         if (hideFromObj)
@@ -34,25 +39,52 @@
         return returnList;
     }
 
-    private static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root)
+    private static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform sourceRoot, Transform root)
     {
+        // Bones are resolved before the new object is placed under root, so that a bone sharing the
+        // renderer's name is not bound to the new object itself.
+        Transform[] NewBones = new Transform[ThisRenderer.bones.Length];
+        for (int i = 0; i < ThisRenderer.bones.Length; i++)
+        {
+            // Bones are matched by name only: if no transform under root has that name, the bone is
+            // recreated there, and duplicate names resolve to the first match.
+            NewBones[i] = FindOrAddBone(ThisRenderer.bones[i], sourceRoot, root);
+        }
+
         GameObject NewObj = new GameObject(ThisRenderer.gameObject.name);
         NewObj.transform.parent = root;
 
         SkinnedMeshRenderer NewRenderer = NewObj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-
-        Transform[] NewBones = new Transform[ThisRenderer.bones.Length];
-        for (int i = 0; i < ThisRenderer.bones.Length; i++)
-        {
-            // Bones are matched by name only: if no transform under root has that name, the slot
-            // stays null, and duplicate names resolve to the first match.
-            NewBones[i] = FindChildByName(ThisRenderer.bones[i].name, root);
-        }
-
         NewRenderer.bones = NewBones;
         NewRenderer.sharedMesh = ThisRenderer.sharedMesh;
         NewRenderer.materials = ThisRenderer.materials;
         return NewObj;
+    }
+
+    /// <summary>
+    /// Returns the transform under root named like the source bone. If there is none, adds one under
+    /// the counterpart of the bone's parent, which is itself added when it is missing too.
+    /// </summary>
+    private static Transform FindOrAddBone(Transform bone, Transform sourceRoot, Transform root)
+    {
+        Transform found = FindChildByName(bone.name, root);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // The top of the source hierarchy has root as its counterpart.
+        if (bone == sourceRoot || bone.parent == null)
+        {
+            return root;
+        }
+
+        Transform added = new GameObject(bone.name).transform;
+        added.parent = FindOrAddBone(bone.parent, sourceRoot, root);
+        added.localPosition = bone.localPosition;
+        added.localRotation = bone.localRotation;
+        added.localScale = bone.localScale;
+        return added;
     }
 
     /// <summary>
